The museum tests spell out the same steps and checks by hand each time. Opening and closing the fossil gallery, tapping the ground, the fade text at 7.5 s and the clapping check are each written out more than once, with slight differences. As a result, the reopen in the gallery test checks nothing about the gallery state, and the quest 13 case checks only the megalodon even though its comment says no fossil shows. Each of these steps should be written once, so every open, close and visibility check in the file tests the same things.

The gallery test opens the megalodon gallery three times and closes it twice, but only the first open and the first close are checked. After the first tap on "Fossils/Megalodon" the test finds "Gallery/Megalodon". It asserts that the viewer's `RotationManager.toRotate` is that copy and that CloseGallery is present while backButton is gone. After the first tap on CloseGallery it asserts `!shown.activeSelf` and the reverse of the two controls. The later pair, opened while the name is still typing, closed at 0.2 s and opened again, uses bare `FormationTests.Tap` calls. They could leave the gallery half open and the test would still pass, as long as the name finishes typing.

The ground tap has the same problem on a smaller scale. `EngineHost.Tap(GameObject.Find("Ground"), new Vector3(3f, 0f, 3f))` followed by `Scene.Step()` appears twice, once to show the player stays idle while the gallery is open and once to show the player walks after it closes. The point of the comparison is that both taps are identical. Writing them out twice only makes that harder to see.

The ending and the debug-key test each rebuild the fade check as one boolean expression: BlackFade found and the Text component reading "UNAS HORAS DESPUÉS...". The ending test then loops over `Cast.Skip(1).Append("dra_alana")` to assert `Dialogable.clapping` with the name as the message. The debug test asserts clapping for dra_alana alone, without a message. A failure in the combined boolean says only "expected True", and the reader cannot tell whether the fade was off or the text was wrong.

The visibility checks at the start and end of the gallery test also disagree. The first asserts Megalodon found and Trilobite not found. The quest 13 case carries the comment "none shows" but asserts only that Megalodon is not found. The `Shown` array already lists the fossils Build lays out, so a check driven by that array can confirm that exactly the expected fossils are shown and the rest hidden.

I plan to add a few private static helpers after `Museum`, since they belong to the same family of scene-driving helpers. `OpenGallery(string fossil)` taps "Fossils/" plus the name, finds "Gallery/" plus the name, asserts the copy is found, asserts the viewer is handed it, checks the controls and returns the copy. `CloseGallery(GameObject copy)` taps CloseGallery, asserts the copy is inactive and checks the controls the other way round. The control check becomes `AssertGalleryControls(bool open)`, which compares `open` with the found state of CloseGallery and `!open` with that of backButton. The explicit `(bool)` cast uses UnityEngine.Object's conversion, the same one the existing `Assert.True(GameObject.Find(...))` calls already rely on.

Each helper checks at least the same conditions as the asserts it replaces. I split the two-control boolean into two `Assert.Equal` calls so a failure names which control is wrong. The first open loses its own comment about the viewer, and a shorter comment at the call now states that opening checks this. The name checks stay in the test body rather than in `CloseGallery`. Emptying the name right at the close is asserted only after the first close. After the 0.2 s close the test makes a different claim, that the name starts afresh on reopening, and I do not want the helper to assert something about a close mid-typing that the test never claimed.

For the reopen, the test keeps `shown` from the first open and passes it to `CloseGallery`. The second reopen is wrapped in `Assert.Same(shown, ...)`, which makes sure the gallery hands back the same copy rather than some other object under that path. Both reopens now also check that the viewer is given the copy and that CloseGallery has replaced backButton. The test only gains checks and loses none.

`TapGround()` holds the ground tap and its single step. The callers keep their own `Assert.Equal(PlayerControl.IDLE, ...)` and `Assert.Equal(PlayerControl.WALKING, ...)`. I leave those assertions in the test body on purpose. I do not want a helper signature to depend on what type `CurrentState` has, and keeping the two expected states side by side in the test is the clearest way to show the before and after.

`AssertShown(params string[] fossils)` loops over `Shown`. For each name it asserts, with the name as the message, that `fossils.Contains(name)` equals whether "Fossils/" plus the name is found. `Contains` comes from System.Linq, which the file already imports. With the save from `Museum(3)` and only the megalodon pages unlocked, `AssertShown("Megalodon")` expects Megalodon found and Trilobite missing, the same as the current assert. With `Museum(13)`, the current line checks Megalodon only. `AssertShown()` expects both missing, which finally matches the comment "none shows". Trilobite has no unlocked pages, so it should be hidden there anyway. The comment in `Museum` about Megalodon shown and Trilobite hidden stays true.

`AssertFadeText()` asserts BlackFade is found and then uses `Assert.Equal` on the Text component's text. A wrong text now reports the actual string instead of a bare false. The ending test still keeps its own `text` local because it checks the empty text at 10.5 s. `AssertClapping(params string[] names)` is the existing loop moved into a helper. The ending test passes `Cast.Skip(1).Append("dra_alana").ToArray()`. The debug test passes "dra_alana" and now gets the name in its failure message too. The comment on `Cast` about skipping juan with `Skip(1)` is still accurate because the call keeps that exact expression.

I considered folding the ground taps into a helper that returns the player's state and asserting on the result. That would hide which state each call expects and adds nothing over calling `TapGround()` and asserting right after. I also looked at the long run of `FormationTests.Npc<T>(name)` calls in Build. They differ by type argument, so a loop would need reflection for no gain, and Build is the layout FormationTests relies on when loading "museo". I am leaving Build unchanged for that reason, so the scene every test finds stays exactly as it is.

Edge cases: `OpenGallery` asserts the copy is found before comparing it with `toRotate`. Today, if the find returned null and the viewer's target were also null, `Assert.Same` would pass, and the new found check closes that gap. `CloseGallery` reads `copy.activeSelf` on the object it was given, not a fresh find. That matters because `GameObject.Find` skips inactive objects, and the copy is expected to be inactive after closing.

One part of the test needs care because it depends on timing. Adding helpers around the taps must not add frames. `OpenGallery` and `CloseGallery` do only the tap plus finds and asserts, with no `Scene.Run` or `Scene.Step` of their own. So the 0.2 s and 0.3 s runs around the reopen, and the 1 s run before the name is complete, fall at the same moments as before.

What the test pins down afterwards is the same behaviour plus the missing checks: every open hands the copy to the viewer and swaps the controls, every close hides the copy and swaps them back, no fossil shows at quest 13, and the fade and clapping checks read the same in both ending paths. Each check now has a single definition, so a change to the gallery controls or the fade text is made in one helper.

@@ -97,19 +97,72 @@
         FormationTests.Load("museo");
     }
 
+    // Of the fossils Build lays out, exactly the given ones are shown under Fossils.
+    static void AssertShown(params string[] fossils)
+    {
+        foreach (string name in Shown)
+            Assert.True(fossils.Contains(name) == (bool)GameObject.Find("Fossils/" + name), name);
+    }
+
+    // Taps a shown fossil and returns its gallery copy, after checking that the copy is on, that
+    // the viewer is handed the copy to rotate and not the tapped fossil, and that CloseGallery has
+    // replaced backButton.
+    static GameObject OpenGallery(string fossil)
+    {
+        FormationTests.Tap("Fossils/" + fossil);
+        GameObject copy = GameObject.Find("Gallery/" + fossil);
+        Assert.True(copy, fossil);
+        Assert.Same(copy, GameObject.Find("Viewer").GetComponent<RotationManager>().toRotate);
+        AssertGalleryControls(true);
+        return copy;
+    }
+
+    // Taps CloseGallery and checks that the copy is off again and backButton is back.
+    static void CloseGallery(GameObject copy)
+    {
+        FormationTests.Tap("CloseGallery");
+        Assert.False(copy.activeSelf);
+        AssertGalleryControls(false);
+    }
+
+    // CloseGallery shows only while the gallery is open and backButton only while it is closed.
+    static void AssertGalleryControls(bool open)
+    {
+        Assert.Equal(open, (bool)GameObject.Find("CloseGallery"));
+        Assert.Equal(!open, (bool)GameObject.Find("backButton"));
+    }
+
+    // A tap on the ground away from the player, stepped once so the player can react to it.
+    static void TapGround()
+    {
+        EngineHost.Tap(GameObject.Find("Ground"), new Vector3(3f, 0f, 3f));
+        Scene.Step();
+    }
+
+    // The ending 7.5 s after it starts: the fade is on and its text says hours have passed.
+    static void AssertFadeText()
+    {
+        Assert.True(GameObject.Find("BlackFade"));
+        Assert.Equal("UNAS HORAS DESPUÉS...", FormationTests.Find<Text>("Text").text);
+    }
+
+    // Each named character claps; a failure names the character.
+    static void AssertClapping(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(GameObject.Find(name).GetComponent<Dialogable>().clapping, name);
+    }
+
     [Fact]
     public void TappingAShownFossilOpensItsGalleryTypedRotatedAndClosed()
     {
         Museum(3);
         FormationTests.CloseDialogs();
-        Assert.True(GameObject.Find("Fossils/Megalodon") && !GameObject.Find("Fossils/Trilobite"));
+        AssertShown("Megalodon");
         PlayerControl player = GameObject.Find("Player").GetComponent<PlayerControl>();
 
-        FormationTests.Tap("Fossils/Megalodon");
-        GameObject shown = GameObject.Find("Gallery/Megalodon");
-        // The viewer is handed the gallery copy to rotate, not the tapped fossil.
-        Assert.Same(shown, GameObject.Find("Viewer").GetComponent<RotationManager>().toRotate);
-        Assert.True(GameObject.Find("CloseGallery") && !GameObject.Find("backButton"));
+        // Opening checks that the viewer is handed the gallery copy, not the tapped fossil.
+        GameObject shown = OpenGallery("Megalodon");
         Text name = GameObject.Find("DinoName").GetComponent<Text>();
         // The name is typed out over time, so it is incomplete right after the tap and complete
         // after 1 s.
@@ -128,30 +181,27 @@
             Scene.Step();
         }
         Assert.NotEqual(before, shown.transform.rotation);
-        EngineHost.Tap(GameObject.Find("Ground"), new Vector3(3f, 0f, 3f));
-        Scene.Step();
+        TapGround();
         Assert.Equal(PlayerControl.IDLE, player.CurrentState);
 
-        FormationTests.Tap("CloseGallery");
-        Assert.True(!shown.activeSelf && !GameObject.Find("CloseGallery") && GameObject.Find("backButton"));
+        CloseGallery(shown);
         Assert.Equal("", name.text);
-        EngineHost.Tap(GameObject.Find("Ground"), new Vector3(3f, 0f, 3f));
-        Scene.Step();
+        TapGround();
         // After the gallery closes, the same ground tap makes the player walk again.
         Assert.Equal(PlayerControl.WALKING, player.CurrentState);
 
         // closed while the name was still being typed, then opened again: the name starts afresh
-        FormationTests.Tap("Fossils/Megalodon");
+        OpenGallery("Megalodon");
         Scene.Run(0.2f);
-        FormationTests.Tap("CloseGallery");
+        CloseGallery(shown);
         Scene.Run(0.3f);
-        FormationTests.Tap("Fossils/Megalodon");
+        Assert.Same(shown, OpenGallery("Megalodon"));
         Scene.Run(1f);
         Assert.Equal("MEGALODÓN", name.text);
 
         // while the fossils are missing (quest 13) none shows
         Museum(13);
-        Assert.False(GameObject.Find("Fossils/Megalodon"));
+        AssertShown();
         Scene.NoErrors();
     }
 
@@ -183,11 +233,10 @@
         // fade gone and dialog open by 14 s. The game is completed 2.1 s after the dialog closes,
         // and the scene changes to WorldMap.
         Scene.Run(7.5f);
-        Assert.True(GameObject.Find("BlackFade") && text.text == "UNAS HORAS DESPUÉS...");
+        AssertFadeText();
         Scene.Run(3f);
         Assert.Equal("", text.text);
-        foreach (string name in Cast.Skip(1).Append("dra_alana"))
-            Assert.True(GameObject.Find(name).GetComponent<Dialogable>().clapping, name);
+        AssertClapping(Cast.Skip(1).Append("dra_alana").ToArray());
         Assert.True(GameObject.Find("aurelio").GetComponent<Animation>().IsPlaying("clapping_aurelio") && GameObject.Find("juan"));
         Scene.Run(3.5f);
         Assert.True(!GameObject.Find("BlackFade") && GameDialogManager.Instance.active);
@@ -205,8 +254,8 @@
         // Alpha2 starts the ending at quest 13, with the same fade text at 7.5 s.
         EngineHost.Press(KeyCode.Alpha2);
         Scene.Run(7.5f);
-        Assert.True(GameObject.Find("BlackFade") && FormationTests.Find<Text>("Text").text == "UNAS HORAS DESPUÉS...");
-        Assert.True(GameObject.Find("dra_alana").GetComponent<Dialogable>().clapping);
+        AssertFadeText();
+        AssertClapping("dra_alana");
         Scene.NoErrors();
     }
 }
